Code that holds a CBNomCollection wrapper can set the index hint and switch progress updates on move-next, but it can never ask afterwards what it set. Both settings are write-only on the managed side, so anyone who wants to change one for a while and put it back has to carry the old value around separately. Let callers read back the last value passed through the wrapper for each, with a clear way to tell "never set" from 0 or false. The answer must never describe a native object the wrapper no longer points at.

The wrapper passes settings through and forgets them. SetIndexHint takes a uint, hands it to Module1.CBNomCollection_SetIndexHint with the reinterpreted pointer, keeps the wrapper alive and returns. UpdateProgressOnMoveNext does the same with a bool. Neither leaves a trace on the managed object, and the header comment says so outright: nothing is cached here.

For page size and page start that is a sound design, because those two can be read back from the native side. The hint and the progress switch have no such counterpart in this class. A helper that receives a collection and wants a different hint for one pass cannot find out what its caller chose earlier, so the two have to agree on the old value by some other route.

The cleanest answer would be a native getter for each. Module1 would have to offer one, and I have no ground for assuming that it does; calling a function that may not exist is no basis for a change to this class. What the wrapper does know for certain is what it passed itself. So I keep that and expose it, and I word the documentation so that nobody mistakes it for a reading of native state.

This is why the two new properties are called LastIndexHint and LastProgressOnMoveNext rather than GetIndexHint and the like. A Get method would suggest that it asks the native object. If native code, or a second wrapper around the same pointer, sets another hint, this wrapper does not learn of it. Saying "last set through this wrapper" is an honest promise that the code can keep.

The types are uint? and bool?. I consider a plain uint with 0 standing for "none", but nothing here says that 0 is an invalid index number, and false is plainly a legitimate switch value. Null keeps the unknown case separate from every value a caller can pass. It also tells a caller who wants to restore an earlier hint that there is nothing known to restore, which is better than silently writing a guess.

Take one example. A fresh wrapper gets SetIndexHint(3). Under the present lines 3 goes to the native function and the managed side can say nothing about it afterwards. Under the new lines LastIndexHint is null before the call and 3 after it. A following SetIndexHint(0) makes it 0, not null. The native function still receives exactly the same arguments, 3 and then 0, so existing use of the setter is undisturbed.

The switch works the same way. UpdateProgressOnMoveNext(false) today reaches the native side and is gone from view. With the change LastProgressOnMoveNext goes from null to false, and a caller can tell that progress updates were turned off on purpose through this wrapper, as opposed to never having been touched through it. After a later call with true it reads true.

The order inside the setters matters a little. I store the value after the native call and the KeepAlive, not before. If the native call throws, the property goes on reporting the previous value rather than one that may never have arrived. I cannot promise what the native object holds after such a failure, but reporting a value whose delivery failed would be the worse of the two errors.

The harder part is the pointer. NativePtr has a public setter, and __Instance has another that writes the field directly. With remembered values in place, swapping the pointer would leave the hint of the old object attached to the new one, and the property would then be wrong rather than merely incomplete. So replacing the pointer has to drop both values, and it has to do so on either route.

I put that rule in the NativePtr setter, in a small private helper called ForgetSettings, and make the __Instance setter assign through NativePtr instead of the field. That leaves one place where the rule lives. The pointer that ends up stored is the same as before, and the __Instance setter still does not touch the ownership flag, so its existing warning about an owning wrapper freeing whatever it later holds remains true.

I think about clearing only when the new pointer differs from the old one. It looks tidier, but an address can be reused after native memory is freed, so an equal pointer does not prove that it is the same object. Clearing on every assignment costs a caller who reassigns the same pointer a remembered value, and that caller gets null, meaning unknown. Losing knowledge is acceptable here; asserting something false is not.

Construction and disposal need only a look. A wrapper built around an object that someone else has already configured starts at null, which is correct under the "through this wrapper" wording. When an owning wrapper is disposed, the native destructor helper clears the pointer before freeing, and since that clearing goes through the NativePtr setter the remembered values go too. A borrowing wrapper frees nothing and keeps its pointer, so it keeps the values as well; I note that in the comment there.

The header comment has to change, because "nothing is cached here" stops being true. It also lumps the hint together with page size and page start, which is precisely the distinction that now matters. I rewrite it to say that the paging values are read back from the native side, while the hint and the switch are remembered by the wrapper and forgotten when its pointer is replaced. The rest of that comment, about ownership, keeps its meaning.

A test should pin down that both properties start as null, that 0 and false come back as themselves, and that setting one leaves the other alone. It should then assign a pointer through NativePtr, and separately through __Instance, and expect null from both properties each time, including when the assigned pointer equals the current one. An owning wrapper should report null after Dispose, and a borrowing one should still report what was set. These checks probably need a real native collection, since the setters call straight into Module1.

@@ -1,10 +1,12 @@
 /*
  * Gives managed code a handle on a native CBNomCollection object, which it holds as a raw pointer.
  * The paging, index-hint, delete and progress methods each pass that pointer, reinterpreted as
- * NativeNominalCollection*, to a matching Module1 function. Page size, page start and the hint
- * therefore live only on the native side, and nothing is cached here. The ownership flag fixed at
- * construction decides what happens to the native memory. An owning wrapper frees it through
- * Dispose, and a borrowing one leaves it alone.
+ * NativeNominalCollection*, to a matching Module1 function. Page size and page start live only on
+ * the native side and are read back from it on every call. This class has no native getter for the
+ * index hint or the progress switch, so it remembers the last value it passed for each and forgets
+ * both when its pointer is replaced. The ownership flag fixed at construction decides what happens
+ * to the native memory. An owning wrapper frees it through Dispose, and a borrowing one leaves it
+ * alone.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -34,22 +36,43 @@
 
         private global::CBNomCollection* nativeInstance;
 
+        /// <summary>
+        /// Last index hint passed to the native object through this wrapper. Null until
+        /// SetIndexHint has been called for the pointer held now.
+        /// </summary>
+        private uint? lastIndexHint;
+
+        /// <summary>
+        /// Last progress switch passed to the native object through this wrapper. Null until
+        /// UpdateProgressOnMoveNext has been called for the pointer held now.
+        /// </summary>
+        private bool? lastProgressOnMoveNext;
+
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Every assignment forgets the remembered index hint and progress switch, even when the
+        /// pointer is equal to the old one, because a freed address can be reused by another object.
+        /// </summary>
         public global::CBNomCollection* NativePtr
         {
             get { return nativeInstance; }
-            set { nativeInstance = value; }
+            set
+            {
+                nativeInstance = value;
+                ForgetSettings();
+            }
         }
 
         /// <summary>
         /// The setter replaces the pointer but keeps the ownership flag, so an owning wrapper would
-        /// later free whatever pointer it holds at that point.
+        /// later free whatever pointer it holds at that point. It assigns through NativePtr, so the
+        /// remembered index hint and progress switch are forgotten as well.
         /// </summary>
         public virtual global::System.IntPtr __Instance
         {
             get { return new global::System.IntPtr(nativeInstance); }
-            set { nativeInstance = (global::CBNomCollection*)value.ToPointer(); }
+            set { NativePtr = (global::CBNomCollection*)value.ToPointer(); }
         }
         
         public static global::DalbeZa.CBNomCollection __CreateInstance(global::System.IntPtr native, [MarshalAsAttribute(UnmanagedType.U1)] bool __ownsNativeInstance)
@@ -82,10 +105,25 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Passes the hint on and remembers it for LastIndexHint. It is remembered only after the
+        /// native call has returned, so a call that throws leaves the earlier value in place.
+        /// </summary>
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.CBNomCollection_SetIndexHint((NativeNominalCollection*)nativeInstance, uiIndexNo);
             GC.KeepAlive(this);
+            lastIndexHint = uiIndexNo;
+        }
+
+        /// <summary>
+        /// The index hint last set through this wrapper, or null when none has been set since its
+        /// pointer was assigned. Null does not mean that the native object has no hint: one set by
+        /// native code or through another wrapper is not seen here.
+        /// </summary>
+        public uint? LastIndexHint
+        {
+            get { return lastIndexHint; }
         }
         
         public void SetPageStart(uint uiPageStart)
@@ -113,10 +151,35 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Passes the switch on and remembers it for LastProgressOnMoveNext, again only after the
+        /// native call has returned.
+        /// </summary>
         public void UpdateProgressOnMoveNext([MarshalAsAttribute(UnmanagedType.U1)] bool updateIt)
         {
             Module1.CBNomCollection_UpdateProgressOnMoveNext((NativeNominalCollection*)nativeInstance, updateIt);
             GC.KeepAlive(this);
+            lastProgressOnMoveNext = updateIt;
+        }
+
+        /// <summary>
+        /// The progress switch last set through this wrapper, or null when it has not been set since
+        /// the pointer was assigned. As with LastIndexHint, a change made by native code or through
+        /// another wrapper is not seen here.
+        /// </summary>
+        public bool? LastProgressOnMoveNext
+        {
+            get { return lastProgressOnMoveNext; }
+        }
+
+        /// <summary>
+        /// Drops both remembered values. They describe the object they were passed to, so they must
+        /// not outlive the pointer to it.
+        /// </summary>
+        private void ForgetSettings()
+        {
+            lastIndexHint = null;
+            lastProgressOnMoveNext = null;
         }
         
         [HandleProcessCorruptedStateExceptions]
@@ -135,7 +198,9 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing. Clearing it through NativePtr also forgets the
+        /// index hint and progress switch remembered for the freed object. A borrowing wrapper keeps
+        /// its pointer and both values.
         /// </summary>
         private unsafe void NativeDtor()
         {
